The status page tests check that a reset restarts the maximum temperature, but several related behaviours go unchecked. Nothing shows that a plain second run leaves the maximum at 81 °C. Nothing shows that a reset leaves the current reading alone. The saved report is only checked for the current reading, never for the maximum line, and never after a reset. Nothing shows that reset is unavailable before the first run.

I want these cases covered against the model 15 stub. The maximum tracking is what operators read the report for, and a regression in any of these paths would currently pass unnoticed.

The tests drive the status page against a model 15 stub and match report lines by their exact label prefixes, sSensor1 and sMaxSensor1. Today they pin down four things. A run shows 75,3 °C for sensor 1 and a maximum of 81 °C. A reset followed by a run shows a maximum of 75,3 °C. A save writes a file containing the sensor 1 reading. Both actions fail with the expected dialogs once the stub is gone.

The gap is in how the maximums behave around the reset. ResetIsConfirmedAndRestartsTheMaximums shows that the maximum drops to 75,3 °C after a reset, but that result would also appear if every run reported the current reading as the maximum, reset or not. No test runs twice without a reset and expects 81 °C again, so a broken register read that loses the maximum would go unnoticed. The same test never looks at the current reading after the reset either. A reset that wrongly cleared or altered the current register could still leave the maximum line at 75,3 °C by accident, or fail in a way nobody checks.

The save path has a similar weakness. SaveWritesTheReportFile reads the file back and checks only the sSensor1 line. The maximum line is the part an operator most likely keeps the file for, and it is not checked. No test saves after a reset, so nothing ties the file to the report of the last run rather than an earlier one.

There is also an assumption that RunAndResetWithoutTheDeviceFail states in a comment but never asserts: btnStatusTReset is disabled until the first run, which is why that test runs once while the stub is still present. If that precondition ever changed, the comment would be false with no failing test to show it. RunReportsTheDeviceRegisters already asserts that the button is enabled after the run, so asserting it is disabled before the run belongs naturally in the same test. I limit this to btnStatusTReset. The comment only speaks for that button, and I do not want to assume the save button starts the same way.

Several new cases need "click run, then read txtResult", so I add a small static helper, RunStatus, that performs the click on btnStatusRun and returns the text of txtResult. It only uses calls the file already makes in the same way, frm.Get<Button> with PerformClick and frm.Get<TextBox> with Text, so nothing new is assumed about the form. I leave the existing tests written out as they are. Rewriting them to use the helper would only churn lines that already work.

The first new case, RunAgainKeepsTheMaximums, starts the stub, runs twice and checks the second report. Today nothing fixes what the second run shows. With the new case, the second report must contain sSensor1 followed by "75,3 °C" and sMaxSensor1 followed by "81 °C", and dialogs.Shown must be empty, as in the single-run test. Together with the reset test this separates "a reset restarts the maximum" from "every run restarts the maximum".

In ResetIsConfirmedAndRestartsTheMaximums I add one assertion after the second run: the sSensor1 line still reads "75,3 °C". The existing comment already says the maximum "starts again from the current reading", which only makes sense if the current reading is unchanged. I add a short comment saying the reset touches only the maximums. The existing comment about 75,3 °C instead of 81 °C stays correct.

In SaveWritesTheReportFile I read the file once into a local and check both lines: the sensor 1 reading as before, plus sMaxSensor1 followed by "81 °C". Nothing is loosened. The original assertion stays and is only fed from the local instead of a second File.ReadAllText call.

The second new case, SaveAfterResetWritesTheRestartedMaximums, follows the save test's setup exactly. It builds dialogs.SaveAs from device.Port.Substring(11) and deletes any stale file first, for the same reasons the existing comments give. It then runs, resets, runs again and saves. The file must contain sMaxSensor1 followed by "75,3 °C" and must not contain sMaxSensor1 followed by "81 °C". The DoesNotContain check is what shows the file holds the last report and not an earlier one. Both confirmation texts, TransmissaoSucesso and FoiGravado, must appear in dialogs.All, matching how the existing tests check confirmations. Each Device probably gets its own port, and xUnit runs the tests of one class one after another, so sharing the file-name scheme with the other save test should not cause collisions. The delete-first step covers leftovers in any case.

As a worked example, take the stub as the existing tests show it: current 75,3 °C, maximum 81 °C. Run, run gives a report with "Temperatura no sensor 1 ....: 75,3 °C" and "- Temperatura máxima no sensor 1 ....: 81 °C", with the full dot leaders as in the constants. Run, reset, run, save gives a status file whose maximum line ends in "75,3 °C". Under the present tests neither sequence is asserted at all. Under the new tests both are fixed.

Edge cases I keep in mind: the label prefixes must match exactly, so I reuse the constants and write no new label text. Values keep the comma decimal separator. The device-gone test is left alone, because I have no grounded expectation for what txtResult holds after a failed run. The header comment lists what the file exercises, so I extend it to say that maximums are both kept across runs and restarted by a reset, so it still describes the file.

No production code or shared names change. The helper is private to the test class, Device and Dialogs are used exactly as before, and no new import is needed because Path, File, Button and TextBox are already in scope.

@@ -1,6 +1,7 @@
 /*
  * Exercises the status page against a model 15 stub: reading the registers into the report,
- * resetting them, saving the report to a file, and both actions once the stub is gone. Expected
+ * keeping the maximums across runs and restarting them with a reset, saving the report to a file
+ * before and after a reset, and both actions once the stub is gone. Expected
  * lines are matched by their exact label text, dot leaders included, and values use a comma as the
  * decimal separator.
  */
@@ -19,6 +20,15 @@
         const string sSensor1 = "Temperatura no sensor 1 ....................................: ";
         const string sMaxSensor1 = "- Temperatura máxima no sensor 1 ...........................: ";
 
+        /// <summary>
+        /// Runs the status page and returns the report it writes into txtResult.
+        /// </summary>
+        static string RunStatus(FormAppLorleTecSettings2 frm)
+        {
+            frm.Get<Button>("btnStatusRun").PerformClick();
+            return frm.Get<TextBox>("txtResult").Text;
+        }
+
         [Fact]
         public void RunReportsTheDeviceRegisters()
         {
@@ -26,6 +36,8 @@
             using (var dialogs = new Dialogs())
             {
                 FormAppLorleTecSettings2 frm = device.Start();
+                // Until the first run there is no report to act on, so reset starts disabled.
+                Assert.False(frm.Get<Button>("btnStatusTReset").Enabled);
                 frm.Get<Button>("btnStatusRun").PerformClick();
 
                 string sReport = frm.Get<TextBox>("txtResult").Text;
@@ -52,6 +64,25 @@
                 // After the reset the maximum for sensor 1 starts again from the current reading,
                 // so it shows 75,3 °C instead of 81 °C.
                 Assert.Contains(sMaxSensor1 + "75,3 °C", frm.Get<TextBox>("txtResult").Text);
+                // The reset touches only the maximums; the current reading stays the same.
+                Assert.Contains(sSensor1 + "75,3 °C", frm.Get<TextBox>("txtResult").Text);
+            }
+        }
+
+        [Fact]
+        public void RunAgainKeepsTheMaximums()
+        {
+            using (var device = new Device(15))
+            using (var dialogs = new Dialogs())
+            {
+                FormAppLorleTecSettings2 frm = device.Start();
+                RunStatus(frm);
+                // Without a reset in between, a second run reads the same registers, so the
+                // maximum for sensor 1 is still 81 °C.
+                string sReport = RunStatus(frm);
+                Assert.Contains(sSensor1 + "75,3 °C", sReport);
+                Assert.Contains(sMaxSensor1 + "81 °C", sReport);
+                Assert.Empty(dialogs.Shown);
             }
         }
 
@@ -71,7 +102,32 @@
                 frm.Get<Button>("btnStatusRun").PerformClick();
                 frm.Get<Button>("btnStatusFSave").PerformClick();
 
-                Assert.Contains(sSensor1 + "75,3 °C", File.ReadAllText(dialogs.SaveAs));
+                string sSaved = File.ReadAllText(dialogs.SaveAs);
+                Assert.Contains(sSensor1 + "75,3 °C", sSaved);
+                Assert.Contains(sMaxSensor1 + "81 °C", sSaved);
+                Assert.Contains(ClassLanguages.RetornaMensagem("FoiGravado"), dialogs.All);
+            }
+        }
+
+        [Fact]
+        public void SaveAfterResetWritesTheRestartedMaximums()
+        {
+            using (var device = new Device(15))
+            using (var dialogs = new Dialogs())
+            {
+                dialogs.SaveAs = Path.Combine(Directory.GetCurrentDirectory(), "status" + device.Port.Substring(11) + ".MTF");
+                File.Delete(dialogs.SaveAs);
+                FormAppLorleTecSettings2 frm = device.Start();
+                RunStatus(frm);
+                frm.Get<Button>("btnStatusTReset").PerformClick();
+                RunStatus(frm);
+                frm.Get<Button>("btnStatusFSave").PerformClick();
+
+                // The file holds the report of the last run, taken after the reset.
+                string sSaved = File.ReadAllText(dialogs.SaveAs);
+                Assert.Contains(sMaxSensor1 + "75,3 °C", sSaved);
+                Assert.DoesNotContain(sMaxSensor1 + "81 °C", sSaved);
+                Assert.Contains(ClassLanguages.RetornaMensagem("TransmissaoSucesso"), dialogs.All);
                 Assert.Contains(ClassLanguages.RetornaMensagem("FoiGravado"), dialogs.All);
             }
         }
